The bond list tests check the Excel export only once, on the page as first loaded, where it sends the current bonds. Nothing checks that the file follows the list actually on the screen: after a search, after the past or forthcoming issue buttons, from the second page of a search, or for a client who must not see inactive bonds. Nothing checks that the file carries the same dates and status as the grid. The export should be tested in each of these states, so that a file sending the wrong list is caught.

Today only ExcelExport_SendsTheWholeListWithoutTheActionColumns exercises the export. It opens the page as the admin, clicks imgExcel straight away, and checks four things. The Content-Disposition file name is BondList_ plus today's date in ddMMMyyyy plus .xls. CUR01 and CURINACT are both present, the comment noting that CURINACT sits on the second page. PAST01 is absent. The markers >Apply<, >Edit< and >URL< do not appear. That covers one state of the page, the current-issue list as first loaded.

The rest of the file shows the page holds other lists. The issue buttons switch between past, forthcoming and current bonds. The search narrows by name, code and opening date. Paging keeps whichever list was showing. The client view hides inactive bonds and the admin's columns. The export is a different postback from all of these, so it can easily rebuild the default current list instead of the one on screen. A file of current bonds sent after a user searched for a single day's openings would pass every check in this file today.

The export changes what the Browser holds. After ClickImage, Html and Response are the file, not the page, so a later Click or PostBack would have nothing to post from. That decides the shape of the work. Each export check has to be the last step of a flow, or run in a Browser of its own.

So I end several existing tests with an export, each reusing the list the test has just built. The Search test ends with the From = To date search on the day five days ahead, which lists FUT01 and neither CUR11 nor PAST01. Exporting there should give a file with FUT01 and without CUR01, CUR11 or PAST01. Under the present code, a page that exports the default list would send CUR01 and CUR11, and nothing would notice. With the new lines, that file fails the Assert.False.

The Paging test ends on the second page of the "bond" search, showing FUT01 and CUR10. An export from there must hold the whole search, not only the page showing, and must not fall back to current bonds. FUT01 and CUR10 must be in the file and PAST01 must not. I do not assert which bonds sit on the search's first page, because the file does not establish that.

The IssueButtons test ends after btnCurrIssue, having passed through the past and forthcoming lists. Exporting there checks that coming back to the current list also brings the export back. CUR01 and CURINACT should be present, and neither FUT01 nor PAST01. The past and forthcoming lists themselves get a new test with two fresh Browsers, because one Browser cannot export twice. Past must send PAST01 and PASTTODAY without CUR01 or FUT01. Forthcoming must send FUT01 without CUR01 or PAST01. Both sets of expectations match what the grid assertions in IssueButtons already say those lists hold.

The ClientView test ends with the client on page 2, where CUR11 is listed and CURINACT is not. The client's file should leave out CURINACT too, while keeping CUR01 and CUR11. It should also keep CURCORP, which the client sees in the grid and merely cannot apply for. The viewer Browser opened in that test does not affect oClient, so exporting after oClient.Row("CUR11") is safe.

The Rows test checks that CUR11's row shows yesterday and three days ahead in dd-MM-yyyy with a time, then Active. An export at its end can check that the file shows the same dates and status. I match from the first date onward, without the leading <td>. Since the URL column is dropped from the file, I do not want to depend on what precedes the dates. The date pattern holds only digits and dashes apart from the time part, so nothing in Day's output needs escaping in the regex. For today as 10 March, the pattern begins 09-03-2025 and the second date is 13-03-2025, the same values the grid assertion above it uses. CURINACT's row in the file should still read InActive, because the admin's export includes inactive bonds.

Every export needs the same file-level checks: the file name and the absence of the action columns. Copying four assertions into eight places would be noise, and one day they would drift apart. I add a private static helper next to Day that takes a Browser and asserts the file name and the three absent markers. It carries over the existing comment about ddMMMyyyy and the invariant culture. The existing Excel test then calls it instead of its inline checks. This keeps every one of the checks it had, so nothing is loosened. The helper's summary says what it pins, so a reader of a short flow does not have to look elsewhere.

I considered a Theory over the issue buttons, in the style of RowCommandsAndAdd_RedirectWithTheBondCode. Past and forthcoming differ in what must be present, and past has two codes. Inline data with a variable number of codes would be clumsier than two short, readable blocks, so I keep a Fact.

I leave the DateChecks test alone. What an export should send after a refused date is not settled anywhere in the file, and asserting it would invent behaviour rather than pin it.

The file name uses DateTime.Now while the lists use DateTime.Today through Day. That is the same split the existing test already has, so the helper keeps DateTime.Now for the name. The class summary describes the page's jobs, and it should now say the export is among them, so I extend that sentence.

No names that other code could rely on change. The test methods keep their names, Browser is used only through members this file already calls, and the helper is private. The only import needed, System.Globalization, is already there.

@@ -4,7 +4,8 @@
 namespace ClientEdgeWeb.Tests;
 
 /// <summary>
-/// The jobs of the bond list page, on the bonds of tests/bonds.sql, as the admin (user 1) and as the client (user 2, type IND)
+/// The jobs of the bond list page, on the bonds of tests/bonds.sql, as the admin (user 1) and as the client (user 2, type IND),
+/// including its Excel export of whichever list the page is showing
 /// </summary>
 public class BondListTests
 {
@@ -18,6 +19,19 @@
     /// dashes.
     /// </summary>
     private static string Day(int iDays, string strFormat) => DateTime.Today.AddDays(iDays).ToString(strFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks that the browser holds the Excel file of today: named BondList_ddMMMyyyy.xls and
+    /// without the Apply, Edit and URL columns, whoever asked for it.
+    /// </summary>
+    private static void AssertExcelFile(Browser oBrowser)
+    {
+        // ddMMMyyyy with the invariant culture gives the month as three English letters.
+        Assert.Equal("BondList_" + DateTime.Now.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) + ".xls", oBrowser.Response.Content.Headers.ContentDisposition!.FileName);
+        Assert.DoesNotContain(">Apply<", oBrowser.Html);
+        Assert.DoesNotContain(">Edit<", oBrowser.Html);
+        Assert.DoesNotContain(">URL<", oBrowser.Html);
+    }
 
     [Fact]
     public async Task PageLoad_ListsCurrentBondsWithTheAdminsAddApplyAndEdit()
@@ -42,6 +56,11 @@
         Assert.False(oAdmin.Lists("CUR01") || oAdmin.Lists("PAST01"));
         await oAdmin.Click("btnCurrIssue");
         Assert.True(oAdmin.Lists("CUR01"));
+        Assert.False(oAdmin.Lists("FUT01") || oAdmin.Lists("PAST01"));
+        // Back on the current bonds, the file is the current list again.
+        await oAdmin.ClickImage("imgExcel");
+        AssertExcelFile(oAdmin);
+        Assert.True(oAdmin.Lists("CUR01") && oAdmin.Lists("CURINACT"));
         Assert.False(oAdmin.Lists("FUT01") || oAdmin.Lists("PAST01"));
     }
 
@@ -62,6 +81,11 @@
         await oAdmin.Click("btnSearch", "txtBondCode", "", "txtFromDate", Day(5, "dd/MM/yyyy"), "txtToDate", Day(5, "dd/MM/yyyy"));
         Assert.True(oAdmin.Lists("FUT01"));
         Assert.False(oAdmin.Lists("CUR11") || oAdmin.Lists("PAST01"));
+        // The file holds the bonds found by the search, not the current bonds.
+        await oAdmin.ClickImage("imgExcel");
+        AssertExcelFile(oAdmin);
+        Assert.True(oAdmin.Lists("FUT01"));
+        Assert.False(oAdmin.Lists("CUR01") || oAdmin.Lists("CUR11") || oAdmin.Lists("PAST01"));
     }
 
     [Fact]
@@ -81,6 +105,12 @@
         Assert.Contains("<td>InActive</td>", strInactive);
         Assert.DoesNotContain(">Apply</a>", strInactive);
         Assert.DoesNotContain("$lnkEdit", strInactive);
+        // The file shows the dates and the status as the grid does. The URL column is left out, so
+        // the match starts at the opening date.
+        await oAdmin.ClickImage("imgExcel");
+        AssertExcelFile(oAdmin);
+        Assert.Matches(Day(-1, "dd-MM-yyyy") + @" \d\d:\d\d:\d\d</td><td>" + Day(3, "dd-MM-yyyy") + @" \d\d:\d\d:\d\d</td><td>Active</td>", oAdmin.Row("CUR11"));
+        Assert.Contains("<td>InActive</td>", oAdmin.Row("CURINACT"));
     }
 
     [Fact]
@@ -95,6 +125,11 @@
         // The second page of the "bond" search must come from that search, not from the list of
         // current bonds.
         await oAdmin.PostBack("grdBond", "Page$2");
+        Assert.True(oAdmin.Lists("FUT01") && oAdmin.Lists("CUR10"));
+        Assert.False(oAdmin.Lists("PAST01"));
+        // Exported from the second page of the search, the file still holds the whole search.
+        await oAdmin.ClickImage("imgExcel");
+        AssertExcelFile(oAdmin);
         Assert.True(oAdmin.Lists("FUT01") && oAdmin.Lists("CUR10"));
         Assert.False(oAdmin.Lists("PAST01"));
     }
@@ -127,14 +162,29 @@
     {
         Browser oAdmin = await Browser.Open();
         await oAdmin.ClickImage("imgExcel");
-        // ddMMMyyyy with the invariant culture gives the month as three English letters.
-        Assert.Equal("BondList_" + DateTime.Now.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) + ".xls", oAdmin.Response.Content.Headers.ContentDisposition!.FileName);
+        AssertExcelFile(oAdmin);
         // CURINACT is on the second page, so the file holds every page of the list.
         Assert.True(oAdmin.Lists("CUR01") && oAdmin.Lists("CURINACT"));
         Assert.False(oAdmin.Lists("PAST01"));
-        Assert.DoesNotContain(">Apply<", oAdmin.Html);
-        Assert.DoesNotContain(">Edit<", oAdmin.Html);
-        Assert.DoesNotContain(">URL<", oAdmin.Html);
+    }
+
+    [Fact]
+    public async Task ExcelExport_AfterAnIssueButton_SendsThatList()
+    {
+        // The file replaces the page in the browser, so each list is exported from a browser of
+        // its own.
+        Browser oPast = await Browser.Open();
+        await oPast.Click("btnPastIssue");
+        await oPast.ClickImage("imgExcel");
+        AssertExcelFile(oPast);
+        Assert.True(oPast.Lists("PAST01") && oPast.Lists("PASTTODAY"));
+        Assert.False(oPast.Lists("CUR01") || oPast.Lists("FUT01"));
+        Browser oForthcoming = await Browser.Open();
+        await oForthcoming.Click("btnForthComingIssue");
+        await oForthcoming.ClickImage("imgExcel");
+        AssertExcelFile(oForthcoming);
+        Assert.True(oForthcoming.Lists("FUT01"));
+        Assert.False(oForthcoming.Lists("CUR01") || oForthcoming.Lists("PAST01"));
     }
 
     [Fact]
@@ -151,6 +201,12 @@
         Browser oViewer = await Browser.Open("UserId=3&GroupId=3");
         Assert.DoesNotContain("$lnkView", oViewer.Row("CUR01"));
         Assert.Contains("$lnkView", oClient.Row("CUR11"));
+        // The client's file leaves out the inactive bonds as the grid does, but keeps the bonds of
+        // another type that the client sees without Apply.
+        await oClient.ClickImage("imgExcel");
+        AssertExcelFile(oClient);
+        Assert.True(oClient.Lists("CUR01") && oClient.Lists("CUR11") && oClient.Lists("CURCORP"));
+        Assert.False(oClient.Lists("CURINACT"));
     }
 
     [Fact]
